The emergency guidebook screens share one list of guide pages, read once and kept until the program exits. If the guidebook data is updated while the program runs, every screen goes on using the old pages. It should be possible to ask for the guide pages to be read again, and each open screen should get the chance to redraw from them. If reading fails, the old pages must stay in use and the wait cursor must not be left showing, on the first read as well. Asking before any pages have been read should do nothing.

The guide pages live in a static field, m_guidePageList, and GuidePageList fills that field only when it is null. Nothing in the getter sets it back to null, and the comment on the field says outright that the list is never reloaded. Whatever the data held at the first read is what every screen works with until the process ends.

That is fine while the guidebook data is fixed for the life of the program, and wrong as soon as the data can be replaced underneath it. Suppose the first read returns 60 pages and an update then brings the data to 62. Today every later read of GuidePageList still returns the list of 60, because the field is not null. With the new method, a call to ReloadGuidePages after the update puts the list of 62 in the field, and the next read returns it.

Replacing the list is only half the job. A screen that has already drawn itself from the old pages has no reason to look at GuidePageList again, so it would stay stale until the user moved away and back. The base class is the right place to solve this, since GuidePageDisplayControl, HomeViewControl, ImageViewerControl, MaterialDisplayControl and MaterialSearchControl all derive from it. I add an overridable method, OnGuidePagesReloaded, that does nothing in the base, in keeping with the other hooks the header comment describes. A screen that shows guide pages can override it; the others need no change.

To call that hook the base has to know which screens exist. The obvious tool is a static event that each instance subscribes to, but a static event holds a strong reference to every subscriber. Any screen dropped without Dispose would then stay in memory for good. I keep a static list of WeakReference instead. A screen enters it at the end of the base constructor and leaves it in Dispose, and an entry whose screen has been collected is cleared out the next time any screen is created or disposed.

Dispose needs care about which path it is on. When disposing is false the call comes from the finalizer, on another thread, and touching a shared List there would race with the UI thread. So the screen is removed only when disposing is true. The weak entry covers the other case by itself, because its Target becomes null. The existing test on components keeps its meaning and simply runs after the removal.

Registering in the base constructor means a derived constructor has not finished when the entry is added. That is harmless as long as a reload is not started from inside a derived constructor, which would be a strange thing to do. If a derived constructor throws, the half-built screen is held only weakly and disappears with the next cleanup.

I considered emptying the existing list and refilling it in place, so that anyone holding a reference would see the new pages automatically. I prefer to swap in the list that comes back from the load. GuidePageList is public and hands out the list itself, so a caller may be in the middle of enumerating it or may have kept an index into it, and changing the contents underneath would break that in ways that are hard to trace. With a swap, the old list stays intact for whoever still holds it.

The order inside the reload matters. The pages are read first, and the field is assigned only once the read has returned. If the read throws, the assignment never happens, m_guidePageList still refers to the old pages, no screen is told anything, and the exception reaches whoever asked. Setting the field to null and letting the next read fill it would be shorter, but a failure would then leave the program with no pages at all.

The same failure shows a flaw in the getter as it stands. It sets Cursor.Current to WaitCursor, reads ErgGuidePage.ErgGuidePages and then sets the cursor to Default, with nothing to guarantee the last step. If the read throws, the present lines leave the wait cursor as the last value set. I move the read into one private method with try and finally, used by both the getter and the reload, so in that case the cursor is set to Default before the exception goes on. A successful first read shows the same cursors in the same sequence as now.

When no pages have been read yet, the reload returns at once. There is nothing stale to replace, and the first read of GuidePageList will fetch current data anyway. Reading eagerly there would only move the wait to a moment where nobody asked for pages. The same holds after a failed first read: the field is still null, so the next read simply tries again.

While the screens are being told, one of them may create or dispose another, and that changes the list of open screens. Enumerating it directly would then throw, so the loop runs over an array copy. The copy can contain a screen that an earlier one has just disposed, which is why each target is checked for null and for IsDisposed before its hook is called. An exception from one screen's hook is not swallowed; it stops the round and surfaces, which I think is better than hiding a broken redraw.

The hooks touch controls, so the reload belongs on the UI thread, and I say so in its comment instead of marshalling calls. I also leave the shared ErgLogic alone. It may well hold guidebook data of its own, and that has to be checked before a data update is wired to this method, but discarding it blindly could lose state the screens depend on. It also has to be checked that ErgGuidePage.ErgGuidePages really reads the data afresh on each access; if it keeps a list itself, the reload would get the same pages back.

Existing callers keep what they have. GuidePageList has the same signature and still reads at most once unless someone asks for a reload. NavigationEvent and OnNavigationEvent are untouched, so the screens that raise navigation go on doing so as before. One thing for later: navigation arguments can carry a guide page object, so a history entry made before a reload probably still points at a page from the old list.

Tests should pin down a few things with a small derived control that counts calls to its hook. After a first read, a reload calls the hook once on each open screen, and GuidePageList inside the hook already returns the new list. A disposed screen gets no call, including one disposed by another screen during the same round. A reload before any read calls no hook. If the read can be made to fail, the previous list must still be returned afterwards. Because the fields are static, such tests share state and must not assume they start with an empty list.

@@ -1,8 +1,10 @@
 /*
  * Shared base for the emergency guidebook screens. A single ErgLogic and a single guide page list
- * are kept in static fields, created on first access and then shared by every instance. The
- * overridable hooks (ViewReferenceDocument, InputPanelEnabledChanged, HistoricalState) do nothing
- * by default. Subclasses raise NavigationEvent through OnNavigationEvent.
+ * are kept in static fields, created on first access and then shared by every instance. The guide
+ * page list can be replaced through ReloadGuidePages, which then tells every open screen. The
+ * overridable hooks (ViewReferenceDocument, InputPanelEnabledChanged, OnGuidePagesReloaded,
+ * HistoricalState) do nothing by default. Subclasses raise NavigationEvent through
+ * OnNavigationEvent.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +24,23 @@
 
         /// <summary>
         /// Static, so all screens share one list. It is loaded on the first read of GuidePageList
-        /// and never reloaded.
+        /// and replaced only by ReloadGuidePages.
         /// </summary>
         private static List<ErgGuidePage> m_guidePageList;
         private static ErgLogic ergLogic;
 
+        /// <summary>
+        /// The screens to tell when the guide pages are reloaded. They are held weakly, so a
+        /// screen that is dropped without Dispose can still be collected.
+        /// </summary>
+        private static readonly List<WeakReference> openScreens = new List<WeakReference>();
+
         protected override void Dispose(bool disposing)
         {
+            // Not from the finalizer, which runs on another thread.
+            if (disposing)
+                ForgetScreen(this);
+
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -57,6 +69,27 @@
         public ErgBaseControl()
         {
             InitializeComponent();
+            RememberScreen(this);
+        }
+
+        private static void RememberScreen(ErgBaseControl screen)
+        {
+            // Also clears out the entries of collected screens
+            ForgetScreen(screen);
+            openScreens.Add(new WeakReference(screen));
+        }
+
+        /// <summary>
+        /// Removes the given screen, and any screen that has been collected in the meantime.
+        /// </summary>
+        private static void ForgetScreen(ErgBaseControl screen)
+        {
+            for (int i = openScreens.Count - 1; i >= 0; i--)
+            {
+                object target = openScreens[i].Target;
+                if (target == null || target == screen)
+                    openScreens.RemoveAt(i);
+            }
         }
 
         /// <summary>
@@ -82,6 +115,15 @@
         }
 
         /// <summary>
+        /// Called on every open screen after the guide pages have been reloaded. GuidePageList
+        /// already returns the new pages. Override to redraw anything taken from the old ones.
+        /// </summary>
+        protected virtual void OnGuidePagesReloaded()
+        {
+            // Nothing to redraw by default
+        }
+
+        /// <summary>
         /// Write-only. The base ignores the value, and subclasses override it to resize when the
         /// input panel changes.
         /// </summary>
@@ -98,14 +140,45 @@
             get
             {
                 if (ErgBaseControl.m_guidePageList == null)
-                {
-                    // The wait cursor is shown only around the first load. Later reads return the
-                    // cached list at once.
-                    Cursor.Current = Cursors.WaitCursor;
-                    ErgBaseControl.m_guidePageList = ErgGuidePage.ErgGuidePages;
-                    Cursor.Current = Cursors.Default;
-                }
+                    ErgBaseControl.m_guidePageList = LoadGuidePages();
                 return ErgBaseControl.m_guidePageList;
+            }
+        }
+
+        /// <summary>
+        /// Reads the guide pages again and tells every open screen. Does nothing when no pages
+        /// have been read yet. If reading fails, the old pages stay in use and no screen is told.
+        /// Call it on the UI thread.
+        /// </summary>
+        public static void ReloadGuidePages()
+        {
+            if (ErgBaseControl.m_guidePageList == null)
+                return;
+
+            ErgBaseControl.m_guidePageList = LoadGuidePages();
+
+            // Loop over a copy, since a screen may create or dispose others while it redraws.
+            foreach (WeakReference entry in openScreens.ToArray())
+            {
+                ErgBaseControl screen = entry.Target as ErgBaseControl;
+                if (screen != null && !screen.IsDisposed)
+                    screen.OnGuidePagesReloaded();
+            }
+        }
+
+        /// <summary>
+        /// Shows the wait cursor while the pages are read, and resets it even if reading fails.
+        /// </summary>
+        private static List<ErgGuidePage> LoadGuidePages()
+        {
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                return ErgGuidePage.ErgGuidePages;
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
             }
         }
 
